The nine layout columns of an AGP row are spelled out twice in `ToString`, and the column header is written twice in `Save`. The log form should always be the layout form plus the two overlap columns, so neither can drift. Output must stay identical.

Today `ToString(bool log)` has two separate `string.Format` calls. The first formats the nine layout fields. The second repeats all nine and appends `OverlapObjStart` and `OverlapObjEnd`. `Save` does the same with headers. The main file gets a literal `# Obj_Name...Orientation_LinkageEvidence` line, and the log file gets a second literal that copies those nine names and adds `Overlap_ObjStart` and `Overlap_ObjEnd`. The log is meant to be the layout row plus overlap data. That holds only as long as someone edits both copies together, and a renamed or reordered column in one copy would quietly misalign the log.

I want the nine-field row to exist once. The log row is then that row with a tab and the two overlap values appended. I also want the nine column names to be one private constant, with the log header built by appending the two overlap names. I considered a shared field array joined with tabs, which would format `ObjectStart` and `ObjectEnd` the same as the current format strings. Formatting the base row once and wrapping it in a second short format keeps the existing per-value formatting exactly.

Null handling has to match. `string.Format` renders a null argument as an empty string. A null `OverlapObjStart` therefore still yields a trailing empty column whether it is formatted directly or appended after the base row. The constant is private, and `ToString`'s signature is untouched, so callers that build rows and call `Save` get the same text.

Take a row with `ObjectName` "scaf1", start 1, end 100, part 1, type 'W', then "2", "1", "100", "+", and overlaps "5" and "10". The log form is "scaf1\t1\t100\t1\tW\t2\t1\t100\t+\t5\t10" both before and after the change, and the plain form is the same string up to the "+". With both overlaps null, the log form ends in "+\t\t" in both versions. A test should compare both header lines and a sample row of each form against these literal strings.

@@ -123,20 +123,23 @@
         /// </summary>
         public string ToString(bool log = false)
         {
+            string row =
+                string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}",
+                    ObjectName, ObjectStart, ObjectEnd, PartNumber, ComponentType,
+                    ComponentId_GapLength, ComponentStart_GapType, ComponentEnd_Linkage, Orientation_LinkageEvidence);
+
             if (!log)
             {
-                return
-                    string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}",
-                        ObjectName, ObjectStart, ObjectEnd, PartNumber, ComponentType,
-                        ComponentId_GapLength, ComponentStart_GapType, ComponentEnd_Linkage, Orientation_LinkageEvidence);
-            }
-
-            return
-                string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}",
-                        ObjectName, ObjectStart, ObjectEnd, PartNumber, ComponentType,
-                        ComponentId_GapLength, ComponentStart_GapType, ComponentEnd_Linkage,
-                        Orientation_LinkageEvidence, OverlapObjStart, OverlapObjEnd);
-        }
+                return row;
+            }
+
+            return string.Format("{0}\t{1}\t{2}", row, OverlapObjStart, OverlapObjEnd);
+        }
+
+        /// <summary>
+        /// Column header of the layout file; the log header appends the two overlap columns.
+        /// </summary>
+        private const string LayoutColumnHeader = "# Obj_Name\tObj_Start\tObj_End\tPartNum\tCompnt_Type\tCompntId_GapLength\tCompntStart_GapType\tCompntEnd_Linkage\tOrientation_LinkageEvidence";
 
 
         /// <summary>
@@ -165,7 +168,7 @@
 
                 sw.WriteLine("# GENOME CENTER: unknown");
                 sw.WriteLine("# DESCRIPTION: none");
-                sw.WriteLine("# Obj_Name\tObj_Start\tObj_End\tPartNum\tCompnt_Type\tCompntId_GapLength\tCompntStart_GapType\tCompntEnd_Linkage\tOrientation_LinkageEvidence");
+                sw.WriteLine(LayoutColumnHeader);
 
                 foreach (var aGPModel in agpModels)
                 {
@@ -176,7 +179,7 @@
             using (sw = File.CreateText(Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + "_agp_log.txt")))
             {
                 sw.WriteLine("##agp overlapped components after overlap removal");
-                sw.WriteLine("# Obj_Name\tObj_Start\tObj_End\tPartNum\tCompnt_Type\tCompntId_GapLength\tCompntStart_GapType\tCompntEnd_Linkage\tOrientation_LinkageEvidence\tOverlap_ObjStart\tOverlap_ObjEnd");
+                sw.WriteLine(LayoutColumnHeader + "\tOverlap_ObjStart\tOverlap_ObjEnd");
 
                 foreach (var agpModel in agpModels)
                 {
